When table alignment matches a table more than once, the failure gives very little to work with. It names only one duplicated table, and a duplicate on the left hides any on the right. It identifies the table by id alone, and reads the same whether the id matching or the final alignment went wrong.

One failure should cover every table reused at that stage. For each it should give the side, the id, the position in its body (after splitting, for left tables) and the number of matches, and it should say which stage failed. The failure wording may change; valid alignments must come out as today.

There are two checks against using a table twice. ValidateTableIdUsage runs on the id alignment before grouping and looks at left ids only. ValidateTableUsage runs on the finished alignment and looks at the left side, then the right. All three queries have the same shape: group the ids, keep groups with more than one member, take the first, and assert that there is none.

The loss of information comes from that shape. FirstOrDefault throws away every duplicate but one, and the summary on ValidateTableUsage openly says that only the first on each side is reported. In practice it is worse than that, because the left assertion comes before the right one. Assert.That probably throws when its condition is false, so a left duplicate means the right side is never examined.

The second weakness is the wording. ValidateTableIdUsage and the left half of ValidateTableUsage produce exactly the same sentence, so the message cannot tell me whether the id plan already held a duplicate or whether one appeared only in the grouped alignment. Those point at different code. The id on its own is also hard to relate to a document, since nobody reading a failure knows which table on the page carries it.

Take a final alignment with matches L1 to R1, L1 to R2 and L2 to R2, where the bodies hold L1, L2 and R1, R2 in that order. Today the left query finds L1 and the message is "Table alignment cannot use left table L1 more than once." Nothing mentions R2, although it is matched twice as well. With the new lines the same input gives "Table alignment cannot use a table more than once: left table L1 (number 1 in the body) is matched 2 times; right table R2 (number 2 in the body) is matched 2 times."

For the earlier stage, suppose the left ids in the id alignment are L2, L3, L2, L3 and the left body is L1, L2, L3. The present check reports L2 and drops L3, in words that could equally have come from the final check. The new message starts with "Table id alignment" and lists L2 as number 2 and L3 as number 3, each matched 2 times. GroupBy yields groups in order of first appearance, so the listing is stable for a given alignment.

I want one helper, DescribeReusedTables, that takes the side, the ids in use and the body tables, and returns one description per reused table. An empty list means the alignment is sound, so the assertion condition becomes a count of zero. The alternative is to keep the three separate queries and swap FirstOrDefault for a join, but then the position lookup would be written out three times as well. In ValidateTableUsage both lists are built before anything is asserted, which is what stops the left side from masking the right.

Positions need the body tables, and that affects the order of work in AlignTables. ValidateTableIdUsage currently runs just before the bodies are re-read, when there is no post-split list to look in. The row alignment's left tables are not a good substitute, because the id alignment refers to the final ids, after splitting. So I move the check below the re-read and hand it leftBodyTables. It still runs before GroupLeftTables, which is the ordering that matters: a left id matched twice must not reach the grouper.

One consequence deserves a plain statement: a left position counts tables after the split, not in the document as the user wrote it. If the first left table is divided in two, what was the second table is now number 3. That is the right numbering for someone debugging alignment, since it matches the list given to the grouper, but the helper's summary should say so.

An id might be missing from the list, for instance if the plan names a table that the split never produced. FindIndex returns -1 there, and adding one to that would print a misleading number 0. The helper therefore says "not found in the body" for such an id, which is a useful clue in itself. I prefer FindIndex to a dictionary keyed by id, because a dictionary would throw if two body tables ever shared an id, and a diagnostic should not fail while describing a failure. The lookup runs only for reused tables, so its linear cost does not touch a sound alignment.

I also consider naming the counterparts of each reused table. The final alignment has both sides at hand, but the id check selects only left ids today, and I would rather both stages share one format than have a richer message in just one of them. The match count already shows how bad the reuse is, and the ids are enough to look further.

For sound input nothing changes. The same matches go into the same grouper with the same lists, and both assertions see an empty list. The message is still interpolated in that case, as it is now, only with an empty join in place of a null id. TableAlignmentPreprocessor calls AlignTables with the two bodies and takes the TaTableAlignment back, and neither that signature nor the result is affected. Anything that compares the old failure text would notice, so a search for that sentence in the tests is worth doing first.

Tests should pin three things. An alignment with duplicates on both sides must name both in one failure, with their positions and counts. An id alignment with two reused left tables must name both and carry the id stage's wording. And an alignment where every table is used once must pass both checks. A split left table followed by a reused one would be a good extra case, since it fixes the numbering as post-split.

@@ -26,18 +26,19 @@
             // re-read below; otherwise the grouper would see the unsplit tables and their old ids.
             LeftTableSplitter.ApplySplit(plan, rowAlignment.LeftTables);
 
-            // Checked before grouping, since a left id matched twice here would be grouped against
-            // two right tables.
-            ValidateTableIdUsage(idAlignment);
-
             // Re-read after the split and without the sdt filter, so every body table, including
             // ones skipped by row matching, reaches the grouper.
             var leftBodyTables = GetBodyTables(leftBody);
             var rightBodyTables = GetBodyTables(rightBody);
 
+            // Checked before grouping, since a left id matched twice here would be grouped against
+            // two right tables. It needs the re-read left tables, because the ids and the reported
+            // positions are those after the split.
+            ValidateTableIdUsage(idAlignment, leftBodyTables);
+
             var alignment = LeftTableGrouper.GroupLeftTables(leftBodyTables, rightBodyTables, idAlignment);
 
-            ValidateTableUsage(alignment);
+            ValidateTableUsage(alignment, leftBodyTables, rightBodyTables);
 
             return alignment;
         }
@@ -65,47 +66,56 @@
         }
 
         /// <summary>
-        /// Only the first duplicate on each side is reported; the message is built even when there
-        /// is none, so it interpolates a null id harmlessly.
+        /// Both sides are collected before asserting, so one failure reports every reused table and
+        /// a left duplicate does not hide a right one.
         /// </summary>
-        private static void ValidateTableUsage(TaTableAlignment alignment)
+        private static void ValidateTableUsage(
+            TaTableAlignment alignment, List<TaBodyTable> leftBodyTables, List<TaBodyTable> rightBodyTables)
         {
-            // Validate that tables aren't used twice
-            string? duplicatedLeftTable = alignment.TableMatches
-                .Select(match => match.Left.Id)
-                .GroupBy(id => id)
-                .Where(group => group.Count() > 1)
-                .FirstOrDefault()?.Key;
-            Assert.That(
-                duplicatedLeftTable == null,
-                $"Table alignment cannot use left table {duplicatedLeftTable} more than once.");
+            var reusedLeftTables = DescribeReusedTables(
+                "left", alignment.TableMatches.Select(match => match.Left.Id), leftBodyTables);
+
+            var reusedRightTables = DescribeReusedTables(
+                "right", alignment.TableMatches.Select(match => match.Right.Id), rightBodyTables);
 
             // Validate that tables aren't used twice
-            string? duplicatedRightTable = alignment.TableMatches
-                .Select(match => match.Right.Id)
-                .GroupBy(id => id)
-                .Where(group => group.Count() > 1)
-                .FirstOrDefault()?.Key;
+            var reusedTables = reusedLeftTables.Concat(reusedRightTables).ToList();
             Assert.That(
-                duplicatedRightTable == null,
-                $"Table alignment cannot use right table {duplicatedRightTable} more than once.");
+                reusedTables.Count == 0,
+                $"Table alignment cannot use a table more than once: {string.Join("; ", reusedTables)}.");
         }
 
         /// <summary>
         /// Only left ids are checked at this stage; right ids are checked after grouping by
         /// ValidateTableUsage.
         /// </summary>
-        private static void ValidateTableIdUsage(TaTableIdAlignment alignment)
+        private static void ValidateTableIdUsage(TaTableIdAlignment alignment, List<TaBodyTable> leftBodyTables)
         {
             // Validate that tables aren't used twice
-            string? duplicatedLeftTable = alignment.TableMatches
-                .Select(match => match.LeftId)
+            var reusedTables = DescribeReusedTables(
+                "left", alignment.TableMatches.Select(match => match.LeftId), leftBodyTables);
+            Assert.That(
+                reusedTables.Count == 0,
+                $"Table id alignment cannot use a table more than once: {string.Join("; ", reusedTables)}.");
+        }
+
+        /// <summary>
+        /// Describes each table whose id is used more than once. Positions count from 1 among the
+        /// given body tables, which on the left side are the tables after the split.
+        /// </summary>
+        private static List<string> DescribeReusedTables(
+            string side, IEnumerable<string> usedIds, List<TaBodyTable> bodyTables)
+        {
+            return usedIds
                 .GroupBy(id => id)
                 .Where(group => group.Count() > 1)
-                .FirstOrDefault()?.Key;
-            Assert.That(
-                duplicatedLeftTable == null,
-                $"Table alignment cannot use left table {duplicatedLeftTable} more than once.");
+                .Select(group =>
+                {
+                    int index = bodyTables.FindIndex(table => table.Id == group.Key);
+                    string position = index >= 0 ? $"number {index + 1} in the body" : "not found in the body";
+                    return $"{side} table {group.Key} ({position}) is matched {group.Count()} times";
+                })
+                .ToList();
         }
     }
 }
